The logging tests hold the asynchronous file appender to a much lower standard than log4net's own. The instanceId in the log line, the reported log file name and the exception entries are only checked with the plain appender, and the thread test can pass even if events are rendered by the caller. Please make both appenders meet the same expectations, and also cover several threads logging at once and logging that is shut down and configured again on the same file. No existing check may be lost, since lost or mangled log entries go unnoticed in production.

The asynchronous appender is the risky part here, because it takes an event on one thread and writes it on another. Yet the test that checks the instanceId and the one that checks exception entries both pass "log4net.Appender.FileAppender" to Configure. The asynchronous class gets a sequence test with warnings and a direct test of its thread, and nothing in those two looks at the instanceId or at an exception.

The sequence test also hides part of what it reads. It splits the file into lines and keeps whatever follows the first " - ". For "WARN  async [1234_7] - event 3" that separator sits at index 20, so the substring starts at 23 and gives "event 3". For "WARN  async [] - event 3" the result is "event 3" as well. If the property got lost between the logging thread and the writing thread, the comparison would still succeed.

The thread test has a similar hole. It records only IsBackground of the rendering thread and asserts that it is true. The test runner probably executes tests on a background thread itself. An appender that rendered inside DoAppend, on the caller's thread, would then set the flag to true and pass, although it would not be asynchronous at all.

The most direct remedy for the first gap is to run the same test bodies against both appenders. The two tests that take the plain type name become theories with one row per appender. xUnit creates an instance per row, so each row gets its own folder and the rows cannot read each other's file. Copying the bodies into separate asynchronous tests would also work, but the copies could drift apart, and the point is that the expectations are identical.

The type names then appear in several attributes, so they become constants, which attribute arguments require anyway. The remark about the assembly-qualified name moves to the constant, where it explains the value once instead of sitting in one test body.

For reading the file back I want something that understands entries rather than lines. ReadEntries looks for the process id and "_7" in brackets followed by the separator, the same text that the INFO assertion already expects. A line containing that marker starts an entry; any other non-empty line belongs to the entry before it. If there is no entry before it, the helper fails at once, because text without an owner at the top of the file is never right in these tests.

With that helper the first sample line has its marker at index 11, so Head is "WARN  async" and Message is "event 3" (taking 1234 as the process id). The line with empty brackets has no marker. As the first line it fails inside the helper; further down it lands in Details of the previous entry, the message sequence comes up short and the comparison fails. The sequence test also asserts that Details is empty everywhere, which keeps the old strictness that every non-empty line had to be one of the events.

I considered a regular expression that splits level, logger and property into groups. The level is padded, and I would have to guess how a critical level is spelled, so a loose pattern would be needed. Searching for the one marker whose value is known exactly is simpler and stricter. The two existing Contains assertions in the first test stay as they are, and the exact heads and messages are compared in addition, so an extra or swapped entry now fails too.

The exception test benefits most from entries. At present it keeps lines containing " - [[" and throws the rest away, exception text included. An appender that wrote the prefix but dropped the exception would pass. I keep the prefix, the count of two and the parsing untouched, and add that the first entry contains "plain", the second "formatted 1", and that each has "boom" in the lines that follow it. The present comment says the exception text is written after the message, on other lines, so this rests on behaviour the test already describes.

Several threads logging at once is the ordinary situation for a queue, and a single loop never exercises it. Four writers log 250 numbers each: writer 0 takes 0 to 249, writer 1 takes 250 to 499, and so on. A barrier holds them until all are ready, so that the calls have a real chance to overlap. Each call still uses WarnFormat with one argument, exactly as the existing loop does.

The order across writers is not defined, so comparing the whole file with 0 to 999 would be wrong. What must hold is that 1000 entries arrive and that each writer's numbers appear in the order it logged them. Dividing a number by 250 gives its writer: 260 belongs to writer 1 and has to follow 259. A duplicate or a lost event breaks either the total or one of the four sequences.

The last new case is a restart. It logs "first run", shuts down, configures again in the same folder, logs "second run" and shuts down. The file must hold both messages in that order. This catches an appender that truncates on opening, and also a writer thread or queue that is not set up properly after an earlier shutdown in the same process, which a single configuration per test does not target.

For the thread test the layout also remembers the managed id of the rendering thread. Zero means Format never ran, which the bare flag could not tell apart from a foreground thread. If the caller has id 9 and rendering happens inside DoAppend, the layout holds 9; the flag may well be true, so today's assertion passes, while the new comparison with the caller's id fails. The background assertion stays, since that is what lets the process end.

One point needs checking when this first runs. GetLogFilename now has to report the path for the asynchronous class too; that probably works because the class appears to be a file appender with the usual File property, but no test has asked for it so far. If it fails, the fault lies in the logging library, and the expectation should stand rather than be relaxed for one row.

@@ -1,14 +1,18 @@
 /*
  * Checks the logging layer against log4net. Most tests write a log4net XML configuration into a
  * fresh temporary folder, configure LogService from it, log through a LogService instance, and
- * call Shutdown before reading the file back. One test drives the asynchronous appender directly,
- * with no configuration file, to see which kind of thread renders its events. Dispose shuts
+ * call Shutdown before reading the file back. Most of those run once with log4net's own file
+ * appender and once with the asynchronous one, because both must leave the same entries in the
+ * file. One test drives the asynchronous appender directly, with no configuration file, to see
+ * which thread, and which kind of thread, renders its events. Dispose shuts
  * logging down again and deletes the folder, so a test that fails midway leaves no appender
  * holding the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Telririo.Common.Logging;
 using Xunit;
 
@@ -21,6 +25,17 @@
     [Collection("log4net")]
     public class LoggingTests : IDisposable
     {
+        private const string PlainAppender = "log4net.Appender.FileAppender";
+
+        /// <summary>
+        /// The assembly-qualified type name lets log4net load the appender class from the
+        /// Telririo.Common.Logging assembly.
+        /// </summary>
+        private const string AsyncAppender = "Telririo.Common.Logging.AsynchronousFileAppender, Telririo.Common.Logging";
+
+        /// <summary>The bracketed instanceId and the separator, which every entry has before its message.</summary>
+        private static readonly string InstanceMarker = $" [{System.Diagnostics.Process.GetCurrentProcess().Id}_7] - ";
+
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own folder. The GUID
         /// in "N" form is 32 hex digits without dashes, so two runs never share a log file.
@@ -58,10 +73,47 @@
             }
         }
 
-        [Fact]
-        public void ConfiguredFromConfigFile_WritesLogLineWithInstanceId()
-        {
-            string logFile = Configure("log4net.Appender.FileAppender");
+        /// <summary>One logged event as it stands in the file.</summary>
+        private sealed class LogEntry
+        {
+            /// <summary>The padded level and the logger name.</summary>
+            public string Head;
+            /// <summary>The rest of the first line, after the separator.</summary>
+            public string Message;
+            /// <summary>The lines after the first one, such as the text of an exception.</summary>
+            public readonly List<string> Details = new List<string>();
+        }
+
+        /// <summary>
+        /// Reads the file as entries. Only a line with the expected instanceId starts an entry;
+        /// any other line that is not empty belongs to the entry before it.
+        /// </summary>
+        private static List<LogEntry> ReadEntries(string file)
+        {
+            var entries = new List<LogEntry>();
+            foreach (string line in ReadShared(file).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int marker = line.IndexOf(InstanceMarker, StringComparison.Ordinal);
+                if (marker >= 0)
+                {
+                    entries.Add(new LogEntry { Head = line.Substring(0, marker), Message = line.Substring(marker + InstanceMarker.Length) });
+                }
+                else
+                {
+                    // Nothing may stand in the file before the first entry.
+                    Assert.NotEmpty(entries);
+                    entries[entries.Count - 1].Details.Add(line);
+                }
+            }
+            return entries;
+        }
+
+        [Theory]
+        [InlineData(PlainAppender)]
+        [InlineData(AsyncAppender)]
+        public void ConfiguredFromConfigFile_WritesLogLineWithInstanceId(string appenderType)
+        {
+            string logFile = Configure(appenderType);
             var log = new LogService(typeof(LoggingTests));
             log.Info("hello");
             log.Debug("detail");
@@ -79,14 +131,16 @@
             // The DEBUG line reaches the file because the root level in the configuration is
             // DEBUG.
             Assert.Contains("DEBUG LoggingTests", text);
+            // The two entries stand in the order they were logged, with nothing besides them.
+            List<LogEntry> entries = ReadEntries(logFile);
+            Assert.Equal(new[] { "INFO  LoggingTests", "DEBUG LoggingTests" }, entries.Select(e => e.Head));
+            Assert.Equal(new[] { "hello", "detail" }, entries.Select(e => e.Message));
         }
 
         [Fact]
         public void AsynchronousFileAppender_WritesQueuedEventsFromItsThread()
         {
-            // The assembly-qualified type name lets log4net load the appender class from the
-            // Telririo.Common.Logging assembly.
-            string logFile = Configure("Telririo.Common.Logging.AsynchronousFileAppender, Telririo.Common.Logging");
+            string logFile = Configure(AsyncAppender);
             var log = new LogService("async");
             // Logs 1000 numbered warnings in a tight loop; the assertion below expects every one
             // of them in the order they were logged.
@@ -98,28 +152,92 @@
             // Shutdown has to drain the appender's queue before the file is read; any event still
             // queued would break the sequence comparison.
             LogService.Shutdown();
-            // Splits on the platform newline to match %newline; RemoveEmptyEntries keeps the
-            // trailing newline from adding an empty element.
-            string[] lines = ReadShared(logFile).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            // Everything after the first " - " is the message, so the level, logger and bracketed
-            // instanceId are cut off. For example "WARN  async [1234_7] - event 3" becomes "event
-            // 3".
-            Assert.Equal(Enumerable.Range(0, 1000).Select(i => $"event {i}"), lines.Select(l => l.Substring(l.IndexOf(" - ") + 3)));
-        }
-
-        /// <summary>Remembers whether the thread that renders an event is a background thread.</summary>
+            // For example "WARN  async [1234_7] - event 3" has the message "event 3". A line with
+            // a wrong instanceId starts no entry and so breaks the sequence.
+            List<LogEntry> entries = ReadEntries(logFile);
+            Assert.Equal(Enumerable.Range(0, 1000).Select(i => $"event {i}"), entries.Select(e => e.Message));
+            Assert.All(entries, e => Assert.Empty(e.Details));
+        }
+
+        [Theory]
+        [InlineData(PlainAppender)]
+        [InlineData(AsyncAppender)]
+        public void ConcurrentWriters_LoseNothingAndKeepTheirOwnOrder(string appenderType)
+        {
+            const int writers = 4;
+            const int perWriter = 250;
+            string logFile = Configure(appenderType);
+            var log = new LogService("concurrent");
+            // The barrier releases all writers together, so that their calls can overlap.
+            using (var start = new Barrier(writers))
+            {
+                // Writer 0 logs 0 to 249, writer 1 logs 250 to 499 and so on, so the number alone
+                // tells who logged it.
+                Thread[] threads = Enumerable.Range(0, writers).Select(w => new Thread(() =>
+                {
+                    start.SignalAndWait();
+                    for (int i = 0; i < perWriter; i++)
+                    {
+                        log.WarnFormat("event {0}", w * perWriter + i);
+                    }
+                })).ToArray();
+                foreach (Thread thread in threads)
+                {
+                    thread.Start();
+                }
+                foreach (Thread thread in threads)
+                {
+                    thread.Join();
+                }
+            }
+
+            LogService.Shutdown();
+            List<LogEntry> entries = ReadEntries(logFile);
+            Assert.All(entries, e => Assert.Empty(e.Details));
+            int[] numbers = entries.Select(e => int.Parse(e.Message.Substring("event ".Length))).ToArray();
+            Assert.Equal(writers * perWriter, numbers.Length);
+            // The order between writers is open; within one writer it must be the logging order.
+            for (int writer = 0; writer < writers; writer++)
+            {
+                Assert.Equal(Enumerable.Range(writer * perWriter, perWriter), numbers.Where(n => n / perWriter == writer));
+            }
+        }
+
+        [Theory]
+        [InlineData(PlainAppender)]
+        [InlineData(AsyncAppender)]
+        public void ConfiguredAgainAfterShutdown_AppendsToTheSameFile(string appenderType)
+        {
+            string logFile = Configure(appenderType);
+            new LogService("restart").Info("first run");
+            LogService.Shutdown();
+
+            // The configuration sets appendToFile, so the second run must keep the first entry.
+            Configure(appenderType);
+            new LogService("restart").Info("second run");
+            LogService.Shutdown();
+            Assert.Equal(new[] { "first run", "second run" }, ReadEntries(logFile).Select(e => e.Message));
+        }
+
+        /// <summary>Remembers which thread renders an event and whether it is a background thread.</summary>
         private sealed class WriterThreadLayout : log4net.Layout.LayoutSkeleton
         {
             /// <summary>
             /// A public field so the test can read it after Close has finished with the appender.
             /// </summary>
             public bool OnBackgroundThread;
+            /// <summary>The managed id of the rendering thread; zero as long as nothing is rendered.</summary>
+            public int ThreadId;
             public override void ActivateOptions() { }
             /// <summary>
-            /// Records the thread only and writes nothing, so the file stays empty. Only the flag
-            /// matters.
+            /// Records the thread only and writes nothing, so the file stays empty. Only the two
+            /// fields matter.
             /// </summary>
-            public override void Format(TextWriter writer, log4net.Core.LoggingEvent loggingEvent) { OnBackgroundThread = System.Threading.Thread.CurrentThread.IsBackground; }
+            public override void Format(TextWriter writer, log4net.Core.LoggingEvent loggingEvent)
+            {
+                OnBackgroundThread = Thread.CurrentThread.IsBackground;
+                ThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
         }
 
         [Fact]
@@ -133,16 +251,22 @@
             // run before DoAppend.
             appender.ActivateOptions();
             appender.DoAppend(new log4net.Core.LoggingEvent(new log4net.Core.LoggingEventData { Message = "x", Level = log4net.Core.Level.Info }));
-            // The flag is read right after Close, so the event must have been rendered by then; a
-            // false flag means the render ran on a foreground thread or not at all.
+            // The fields are read right after Close, so the event must have been rendered by then;
+            // a zero id means that it was not.
             appender.Close();
+            Assert.NotEqual(0, layout.ThreadId);
+            // The test itself may run on a background thread, so the flag alone would also accept
+            // an appender that renders inside DoAppend.
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, layout.ThreadId);
             Assert.True(layout.OnBackgroundThread);
         }
 
-        [Fact]
-        public void ExceptionEntries_CarryOneSymbolPrefixThatParsesBack()
-        {
-            string logFile = Configure("log4net.Appender.FileAppender");
+        [Theory]
+        [InlineData(PlainAppender)]
+        [InlineData(AsyncAppender)]
+        public void ExceptionEntries_CarryOneSymbolPrefixThatParsesBack(string appenderType)
+        {
+            string logFile = Configure(appenderType);
             var log = new LogService("symbols");
             Exception thrown;
             try
@@ -160,11 +284,14 @@
             log.CriticalErrorFormat(thrown, "formatted {0}", 1);
             LogService.Shutdown();
 
-            // Keeps only lines whose message starts with "[[" right after the layout's separator.
-            // Other lines, such as the exception text written after the message, are dropped.
-            string[] entries = ReadShared(logFile).Split('\n').Where(l => l.Contains(" - [[")).ToArray();
+            // Keeps only entries whose message starts with "[[" right after the layout's separator.
+            // The exception text written after the message is in the Details of its entry.
+            LogEntry[] entries = ReadEntries(logFile).Where(l => l.Message.StartsWith("[[", StringComparison.Ordinal)).ToArray();
             Assert.Equal(2, entries.Length);
-            foreach (string entry in entries)
+            Assert.Contains("plain", entries[0].Message);
+            Assert.Contains("formatted 1", entries[1].Message);
+            Assert.All(entries, l => Assert.Contains(l.Details, d => d.Contains("boom")));
+            foreach (string entry in entries.Select(l => l.Message))
             {
                 // Takes the text between the first "[[" and the first "]]": the start is the index
                 // of "[[" plus 2, and the length is the index of "]]" minus that start.
